A floor button pressed while the elevator is travelling is refused and forgotten, so players have to wait for the doors and press again. A ride cut short because the object is deactivated is worse: the host refuses every later press.

The elevator should remember floors asked for during a ride and visit them in the order pressed, holding its doors open for a moment at each stop in between. Asking again for a floor already on its way changes nothing. Clients must follow the host's order. Interrupted rides should carry on after reactivation, and restoring a saved floor should drop outstanding rides.

The refusal comes from ButtonPress. On the host it returns false if moveCoroutine is set, if moving is true, or if the button is for the current floor. The first two are the same idea said twice: while a ride is under way, nothing else may be asked for. The press leaves no trace, so the player has to notice that it failed and try again once the doors have opened.

The client branch works differently. It assumes the host has said yes, stops whatever coroutine it is running and starts a new one. That is tolerable only because the host never accepts a press mid-ride. If the host simply became more generous, each accepted press would make clients abandon a ride halfway, before the players and items in the cab are carried to its floor. Host and clients therefore have to change together.

There is already a small crack on the client side. The coroutine sets moveCoroutine to null right after the cab has been placed, then waits half of timePerFloor before opening the doors. A client that receives a press inside that wait finds nothing to stop and starts a second ride beside the first. The first one then opens the doors and sets moving to false while the second is travelling. Keeping moveCoroutine until the ride is truly over, and queueing on clients as well, removes that overlap.

I want one rule for both sides: if moving is true, an accepted press goes to the end of a list, and otherwise a ride starts at once. The host still decides what is accepted. The client refuses nothing, because its job is to replay the host's decisions. ButtonPress keeps its bool result, so a press accepted mid-ride takes the same path through the message handling as any accepted press does today, and the message needs no new content.

A real elevator would sort its stops by direction, and that is tempting. I decide against it because the sorting would depend on where the cab is when a press arrives, and a client can be slightly ahead of or behind the host. Two machines could then choose different orders and finish on different floors. First come, first served depends only on the order of accepted presses, so every machine that gets the same presses ends at the same floor, even if one of them lags.

Take a cab at floor index 0 that is sent to 2, with button 1 pressed during the trip. Under the present lines the second press meets a non-null moveCoroutine and returns false, and the elevator stays at 2 when it is done. Under the new lines the press returns true and 1 is stored. The cab reaches 2, opens its doors, waits, takes 1 off the list and travels there, so CurrentFloor goes from 0 to 2 to 1.

Repeated presses need care, since people hammer elevator buttons. When idle, the host still refuses the current floor, as now. During a ride it refuses the floor being travelled to and any floor already in the list. In the example, pressing 2 again, or 1 a second time, returns false. Pressing 0 is accepted, because the cab is leaving that floor and someone there may want it back. As no floor can be waiting twice on the host, the list cannot grow beyond the number of floors.

Between two rides the doors must stay open long enough for people to get in or out, otherwise the cab would arrive and shut straight away. I make that a serialized setting next to timePerFloor, with a default of three seconds, so it can be tuned in the same place. The pause applies only if something is waiting when the doors open. With an empty list the ride ends right there, as it does now, and a press just afterwards starts immediately. The running sound stops once the doors are open and plays again when the next ride begins, which keeps it silent during the pause.

That pause has a modest cost on clients. If a press reaches a client just before its own ride ends, while the host had already finished, the client holds its doors for the pause and the host does not. The client then trails by those seconds until its list is empty. The final floor is still the same, and I prefer that to cutting a ride off and leaving its passengers behind.

Deactivation is the other case that has to be right. Unity stops the coroutines of a deactivated object, but moving keeps its value of true. Today that leaves the host refusing every press from then on, since nothing is left to clear the flag. With the client also consulting moving, clients would inherit the same dead end, so queueing without handling this would make matters worse for them.

On enable, if moving is still true, I therefore start the ride to the remembered target again from the current floor. Clearing everything would be simpler, but then a host that went inactive would stay at the old floor while clients finish the trip. Resuming brings both to the same floor and leaves the stored presses in place. If the interruption falls after the cab has been placed, the target equals the current floor, numberOfFloorsToMove is zero, and the resumed ride amounts to closing and reopening the doors before the list continues. Merely disabling the component does not stop coroutines, so starting a ride stops any earlier coroutine first.

RestoreRGD needs a matching decision. It places the cab at the saved floor without touching a running ride, so such a ride would later drag the cab off to its own target, and now the list would follow. The saved floor should win, so restoring first stops the ride, empties the list and silences the running sound. When nothing is under way this does nothing at all, which is probably the usual case on load. Saving reads CurrentFloor, and that keeps its meaning: the floor where the cab stands. Floors still waiting are not saved.

The quest flow around isFunctioning stays intact. A press on a broken elevator is refused before anything else is considered, so nothing can pile up and run off once the wheel is repaired. Existing tests rely on a press leaving the cab at 0 while isFunctioning is false, and on reaching 1 once it works, and an idle elevator still starts its ride directly in that second case.

Tests should pin down that a press during a ride is accepted and that floors are visited in press order, with 2 then 1 ending at 1. They should also check that a repeated press for the target or a waiting floor reports failure, and that a client given the same presses ends where the host does. Two more cases matter: deactivating mid-ride and reactivating must reach the target and accept presses again afterwards, and calling RestoreRGD mid-ride must leave the cab at the restored floor for good.

@@ -37,6 +37,11 @@
 	{
 		this.OpenDoorAtCurrentFloor(false);
 		this.DisplayCurrentFloorNumber();
+		// Deactivating the object kills the ride coroutine, so pick up the ride that was still under way
+		if (this.moving)
+		{
+			this.StartRide(this.targetFloorIndex);
+		}
 	}
 
 	// Token: 0x060045C4 RID: 17860 RVA: 0x001E9FA7 File Offset: 0x001E81A7
@@ -54,6 +59,7 @@
 		}
 		if (rgd.CurrentFloor >= 0)
 		{
+			this.CancelRides();
 			this.CloseAllDoors(false);
 			this.TeleportElevatorToFloor(rgd.CurrentFloor);
 			this.OpenDoorAtCurrentFloor(false);
@@ -70,29 +76,61 @@
 			{
 				return false;
 			}
-			if (this.moveCoroutine != null)
+			if (!this.IsFloorIndexValid(buttonIndex))
 			{
 				return false;
 			}
-			if (this.currentFloorIndex == buttonIndex)
+			if (this.IsFloorAlreadyServed(buttonIndex))
 			{
 				return false;
 			}
-			if (this.moving)
-			{
-				return false;
-			}
-			if (!this.IsFloorIndexValid(buttonIndex))
-			{
-				return false;
-			}
-		}
-		else if (this.moveCoroutine != null)
+		}
+		// Clients never refuse: the host has already accepted the press, they only have to keep its order
+		if (this.moving)
+		{
+			this.pendingFloors.Add(buttonIndex);
+			return true;
+		}
+		this.StartRide(buttonIndex);
+		return true;
+	}
+
+	// True when the elevator is at this floor, on its way to it, or already has it waiting
+	private bool IsFloorAlreadyServed(int floorIndex)
+	{
+		if (!this.moving)
+		{
+			return this.currentFloorIndex == floorIndex;
+		}
+		return this.targetFloorIndex == floorIndex || this.pendingFloors.Contains(floorIndex);
+	}
+
+	private void StartRide(int floorIndex)
+	{
+		if (this.moveCoroutine != null)
 		{
 			base.StopCoroutine(this.moveCoroutine);
 		}
-		this.moveCoroutine = base.StartCoroutine(this.MoveToFloorCoroutine(buttonIndex, false));
-		return true;
+		this.targetFloorIndex = floorIndex;
+		this.moving = true;
+		this.moveCoroutine = base.StartCoroutine(this.MoveToFloorCoroutine(floorIndex, false));
+	}
+
+	// Drops the ride in progress and every waiting floor, the elevator stays at its current floor
+	private void CancelRides()
+	{
+		if (!this.moving)
+		{
+			return;
+		}
+		if (this.moveCoroutine != null)
+		{
+			base.StopCoroutine(this.moveCoroutine);
+			this.moveCoroutine = null;
+		}
+		this.pendingFloors.Clear();
+		this.moving = false;
+		this.emitter_running?.Stop();
 	}
 
 	// Token: 0x060045C7 RID: 17863 RVA: 0x001EA068 File Offset: 0x001E8268
@@ -124,7 +162,6 @@
 		ElevatorFloor floor = this.floors[this.currentFloorIndex];
 		ElevatorFloor targetFloor = this.floors[floorIndex];
 		this.CloseAllDoors(true);
-		this.moving = true;
 		this.emitter_running?.Play();
 		bool goingUpwards = targetFloor.displayFloorNumber > floor.displayFloorNumber;
 		int numberOfFloorsToMove = Mathf.Abs(targetFloor.displayFloorNumber - floor.displayFloorNumber);
@@ -140,14 +177,27 @@
 		this.TeleportItemsToFloor(this.currentFloorIndex, floorIndex);
 		this.TeleportCarriables(this.currentFloorIndex, floorIndex);
 		this.TeleportElevatorToFloor(floorIndex);
+		if (!instant)
+		{
+			yield return new WaitForSeconds(this.timePerFloor / 2f);
+		}
+		this.OpenDoorAtCurrentFloor(true);
+		this.emitter_running?.Stop();
+		if (this.pendingFloors.Count > 0)
+		{
+			// Leave the doors open for a moment so that people can get in and out between two rides
+			if (!instant)
+			{
+				yield return new WaitForSeconds(this.doorOpenTime);
+			}
+			int nextFloorIndex = this.pendingFloors[0];
+			this.pendingFloors.RemoveAt(0);
+			this.moveCoroutine = null;
+			this.StartRide(nextFloorIndex);
+			yield break;
+		}
 		this.moveCoroutine = null;
-		if (!instant)
-		{
-			yield return new WaitForSeconds(this.timePerFloor / 2f);
-		}
-		this.OpenDoorAtCurrentFloor(true);
 		this.moving = false;
-		this.emitter_running?.Stop();
 		yield break;
 	}
 
@@ -297,6 +347,10 @@
 	[SerializeField]
 	private float timePerFloor = 1f;
 
+	// Seconds the doors stay open at a stop when another floor is waiting
+	[SerializeField]
+	private float doorOpenTime = 3f;
+
 	// Token: 0x0400421D RID: 16925
 	[SerializeField]
 	private Transform transformToMove;
@@ -334,6 +388,12 @@
 
 	// Token: 0x04004226 RID: 16934
 	private Coroutine moveCoroutine;
+
+	// Floor of the ride in progress, only meaningful while moving
+	private int targetFloorIndex;
+
+	// Floors asked for during a ride, served in the order they were accepted
+	private readonly List<int> pendingFloors = new List<int>();
 
 	// Token: 0x04004227 RID: 16935
 	private InteractableButton_Network_Forwarder buttonForwarder;
